The header of the ten-output pump detail panel is filled with the controller name when the panel is built, and incoming frames do not touch it. The warning word in each frame only reaches the individual output flags, so an operator has to scan all ten rows to see which outputs are in trouble. Please have the header also say which outputs are currently in warning, by their display names, and keep it current with every frame. It must stay short when many outputs warn at once, and show just the controller name when none do.

The constructor puts controller.Name into txtDetailController once, right after Init, and that is the only thing the header is given at that point. UpdateUI meanwhile looks up the position of address 237 on every frame and turns the bits it finds there into separate properties, starting with IsCtrl1Warning from bit 0 of the byte at pos + 1. The information about which outputs warn is therefore at hand in every frame, but it never gets summed up in the place an operator looks at first.

I want one method that composes the whole header from a set of warning bits, and I want both the constructor and UpdateUI to go through it. The constructor passes 0, which yields the bare controller name, exactly the text it sets now. UpdateUI builds an integer from the two bytes of the warning word, with the byte at pos shifted up by eight and the byte at pos + 1 below it, and hands it over once the rest of the item is up to date. Bit 0 is then output 1 and bit 9 is output 10, which matches the existing comment that outputs 1 to 8 sit in the byte at pos + 1. That outputs 9 and 10 are the two low bits of the other byte is how I understand the remaining flag assignments, and it is worth confirming against them.

I could instead read the warning flags back from controllerItem. That means ten separate property reads with ten separate names, and I would also lean on getters I have not checked. Looping over the raw bits needs only the names dictionary, whose keys run from S1 to S10, so the key follows directly from the bit index. Another option is a new bindable property on the item, but that belongs to another class and would also need a change to the markup, whereas the header is already written from this class through UpdateTextBlock.

Length is the main practical concern, since ten display names in a header line would probably be cut off. I spell out at most three and only count the rest, so the text stays bounded in number of names while still showing that there is more. The decoration is just brackets, commas and a plus sign, so it needs no new localized text; I would rather not depend on a resource key that may not exist in every language.

Take a controller named Pump A whose first, third and other outputs are called Drain 1, Drain 3 and so on. With 0x00 at pos and 0x05 at pos + 1, the present code sets the flags for outputs 1 and 3 and the header stays Pump A. With the new code the bits are 0x005 and the header reads Pump A [Drain 1, Drain 3]. With 0x02 at pos and 0x0F at pos + 1, the bits are 0x20F, meaning outputs 1, 2, 3, 4 and 10, and the header becomes Pump A [Drain 1, Drain 2, Drain 3 +2].

Some edges follow from this. When the warnings clear, the next frame passes 0 and the suffix disappears, because the text is always rebuilt from controller.Name rather than appended to. Bits above the tenth are ignored since the loop stops there. Exactly three warnings give three names and no plus sign. One side effect is that the controller name is now re-read on each frame, so a rename shows up in an open panel, which seems harmless and arguably right.

The drain pump protocol class creates this view by passing its controller to the constructor, and that signature does not change. What I still have to check is the thread UpdateUI runs on: UpdateTextBlock is called from the constructor today, and it probably marshals to the dispatcher or is used by other views during their updates, but that should be confirmed. The summary on UpdateUI should mention the header too, since it lists what a frame affects.

A test should pin the header text for no warning, for 0x005, for exactly three warnings and for 0x20F, and then feed a clean frame after a warning one to show the suffix goes away. It should also include output 10 alone, with 0x02 at pos and 0x00 at pos + 1, because that is the case where a swapped byte order would name output 2 instead.

@@ -52,13 +52,48 @@
             names = (Dictionary<string, string>)(controller.additional_List)["DRPUMP"];
             Init();
 
-            UpdateTextBlock(txtDetailController, controller.Name); //header controller name
+            UpdateWarningHeader(0); //header controller name, no warnings known yet
         }
         /// <summary>
         /// Maps the keys "S1" to "S10" to display names; UpdateUI reads all ten keys on every call,
         /// so a missing key throws KeyNotFoundException.
         /// </summary>
         Dictionary<string, string> names;
+
+        /// <summary>
+        /// How many outputs in warning the header names; any further ones are only counted.
+        /// </summary>
+        private const int MaxHeaderWarnings = 3;
+
+        /// <summary>
+        /// Writes the controller name to the header, followed by the outputs in warning. Bit 0 of
+        /// warningBits is output 1 and bit 9 is output 10; with none set, only the name is shown.
+        /// </summary>
+        private void UpdateWarningHeader(int warningBits)
+        {
+            List<string> warned = new List<string>();
+            int uncited = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                if ((warningBits & (1 << i)) == 0)
+                    continue;
+
+                if (warned.Count < MaxHeaderWarnings)
+                    warned.Add(names["S" + (i + 1)]);
+                else
+                    uncited++;
+            }
+
+            string header = controller.Name;
+            if (warned.Count > 0)
+            {
+                header += " [" + string.Join(", ", warned.ToArray());
+                if (uncited > 0)
+                    header += " +" + uncited;
+                header += "]";
+            }
+            UpdateTextBlock(txtDetailController, header);
+        }
 
         void Init()
         {
@@ -77,7 +112,8 @@
 
         /// <summary>
         /// Decodes one frame into controllerItem: bit flags for warnings and on/off, 16-bit
-        /// counters for work time, then names and overall status. It assumes that pos + 1 is in
+        /// counters for work time, then names and overall status. The header is rewritten last, to
+        /// name the outputs in warning. It assumes that pos + 1 is in
         /// range for each position from mGetConverterAddressPos and that data has at least 119
         /// bytes for the fixed read at index 118.
         /// </summary>
@@ -89,6 +125,8 @@
 
             // check warning alarm
             pos = Util.CalAddress.mGetConverterAddressPos(237);
+            // The whole word, high byte first, is kept for the header text.
+            int warningBits = (data[pos] << 8) | data[pos + 1];
             // Controllers 1 to 8 take bits 0 to 7 of the byte at pos + 1; for example, 0x05 there
             // sets warnings for controllers 1 and 3 only.
             controllerItem.IsCtrl1Warning = (data[pos + 1] & 0x01) > 0 ? true : false;
@@ -203,6 +241,8 @@
             // Any frame that reaches this point marks the view as connected; nothing in this class
             // sets the flag back to false.
             controllerItem.IsConnected = true;
+
+            UpdateWarningHeader(warningBits);
         }
 
         /// <summary>
